A machine that wants the synchronisation content written since it last loaded has to call three methods itself: read its stored load time, load content from that time, then store a new load time. Nothing helps it get the order right. If the load time is stored too early or after a failed load, content is skipped. A machine that has never loaded cannot start at all, because a missing load time is treated like a failure. I want a single call that does the whole round safely and accepts a starting point for a machine's first load.

The class already has the three pieces of an incremental pull. LoadTime reads a machine's stored load time through the px_SynchoInfo_LoadTime procedure. LoadSyncho fills the caller's dsSycho from px_Syncho_Load for a machine name and a time stamp. UpdateLoadTime stores a new load time. Every caller that wants "what is new for me" has to chain them. The class gives no guidance on two things that matter: which time to store, and when to store it.

The ordering matters. Suppose a caller stores the new load time before LoadSyncho succeeds and the fill then throws. The next round starts after content it never received. Suppose instead it stores the time at which the load finished rather than when it began. Anything written by another machine while the load was running falls into the gap. Both mistakes lose data silently, because each method only reports true or false.

The first load is the other gap. LoadTime converts the output parameter with Convert.ToDateTime. If the procedure hands back DBNull for a machine with no row, that throws. ExceptionManager publishes it, and LoadTime returns false. The existing tests assert that LoadTime returns false for a machine that has only ever written content and never stored a load time. So a machine with no stored time looks exactly like a database failure, and the caller cannot tell whether to start from scratch or give up.

I want one public method, LoadSynchoSinceLastLoad, taking the machine name, the dataset, and a firstLoadFrom time. It captures DateTime.UtcNow before doing anything, reads the stored load time, and falls back to firstLoadFrom when nothing is stored. It then calls LoadSyncho from that point and, only if the fill succeeded, calls UpdateLoadTime with the captured start time. Taking the start time up front means content written during the load is picked up next round, at worst twice, never missed. Using UTC matches what LoadTime already does with its default.

To tell "nothing stored" from "call failed", I cannot reuse LoadTime as it is. It folds both into false and publishes an exception for the harmless case. I could make LoadTime's DBNull path quiet, but that changes what existing callers see. They get false and a published exception today, and that should stay. So I pull the procedure call into a private ReadLoadTime. It builds the same InputOutput @LoadTime parameter and the same @MachineName parameter, runs px_SynchoInfo_LoadTime, and hands back the raw p.Value. It publishes and returns false only when the call itself throws. LoadTime becomes a thin wrapper that calls it with its own UtcNow input and then runs the same Convert.ToDateTime inside its existing try. So a DBNull still throws there, is published by the unchanged catch, and leaves loadTime at the UTC time set first. The comment about DBNull stays true as written, and so does the one about the input half of @LoadTime.

The new method treats null or DBNull.Value from ReadLoadTime as "not recorded" and uses firstLoadFrom. Any other value goes through Convert.ToDateTime inside a try with the same publish-and-return-false handling the file uses everywhere. This relies on how px_SynchoInfo_LoadTime behaves for an unknown machine, which still has to be checked. If it sets the output to NULL, the fallback works as intended. If it raises an error instead, ReadLoadTime returns false and the new method returns false, which is no worse than today. If it leaves the input untouched, the new method would read back its own start time. That loads nothing and records the start time, which is harmless but would make firstLoadFrom ineffective. The summary comment states the DBNull assumption plainly.

For a concrete case, take a machine whose stored load time is 2024-03-01 08:00, called at 09:30 UTC. Today a careful caller does the three calls by hand. With the new method, ReadLoadTime yields 08:00 and LoadSyncho runs with a time stamp of 08:00. Once it returns true, UpdateLoadTime stores 09:30, and the method returns true. If LoadSyncho fails, it returns false and 08:00 stays stored, so the next attempt retries the same range. Now take a machine with no stored time, firstLoadFrom 2024-01-01, and a procedure that returns DBNull. LoadTime gives false and publishes an InvalidCastException, before and after this work. The new method loads from 2024-01-01, stores the start time, and returns true without publishing anything.

The other methods keep their behaviour. InsertOrUpdateSyncho and UpdateLoadTime are untouched. LoadSyncho is only called, not changed. LoadTime keeps its signature, its out semantics, and its false result on both failure and DBNull, so existing calls that assert true for a machine with a stored time and false for one without still hold. The one difference inside LoadTime is that the call failure is now published from ReadLoadTime rather than from LoadTime's own catch. It is still published exactly once. The header comment gets a sentence describing the combined pull, because it currently lists only the separate operations.

I considered passing the start time in from the caller instead of reading the clock. But the whole point is to take that decision away from callers. LoadTime already defaults to DateTime.UtcNow, so the class has chosen UTC for load times. Whether content time stamps written through InsertOrUpdateSyncho use the same clock is the callers' business. The new method only compares stored load times with what px_Syncho_Load filters on, and it probably uses the same column semantics the manual chain would.

A test should pin three things. A machine with a stored load time gets only content newer than it, and its stored time advances past the old value. A machine with no stored time starts at firstLoadFrom, provided the procedure returns NULL. And when LoadSyncho fails, for instance against an unreachable connection, the stored load time stays as it was. It is also worth asserting that LoadTime for an unrecorded machine still returns false, so the refactor does not quietly change that.

@@ -2,8 +2,10 @@
  * Persists per-machine synchronisation content and load times through stored procedures on the
  * DEVData3QA connection string, which is separate from the DataBase string the other classes use.
  * Content is written and read by machine name and time stamp. Each machine's last load time is
- * stored, and it is read back through an input-output parameter. Failures are published through
- * ExceptionManager and reported as false.
+ * stored, and it is read back through an input-output parameter. A machine can also pull the
+ * content written since its stored load time in one call, which advances that load time only
+ * after the content has been loaded. Failures are published through ExceptionManager and
+ * reported as false.
  */
 using System;
 using System.Data;
@@ -60,6 +62,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the content written since the machine's stored load time, then stores the time the
+        /// load started. A machine whose stored load time comes back as DBNull starts at firstLoadFrom.
+        /// </summary>
+        public bool LoadSynchoSinceLastLoad(string machineName, dsSycho sycho, DateTime firstLoadFrom)
+        {
+            // Taken before reading so that content written while loading is picked up next time.
+            DateTime loadStarted = DateTime.UtcNow;
+            object stored;
+            if (!ReadLoadTime(machineName, loadStarted, out stored))
+            {
+                return false;
+            }
+            DateTime since = firstLoadFrom;
+            if (stored != null && stored != DBNull.Value)
+            {
+                try
+                {
+                    since = Convert.ToDateTime(stored);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(ex);
+                    return false;
+                }
+            }
+            // The load time only moves once the content is in the dataset, so a failed load is
+            // retried from the same point.
+            if (!LoadSyncho(machineName, sycho, since))
+            {
+                return false;
+            }
+            return UpdateLoadTime(machineName, loadStarted);
+        }
+
         public bool UpdateLoadTime(string machineName, DateTime loadTime)
         {
             SqlParameter[] parameter = new SqlParameter[] { 
@@ -84,7 +121,34 @@
             // it a defined value if the call fails, and that time is also sent in as the input
             // half of @LoadTime.
             loadTime = DateTime.UtcNow;
-            SqlParameter p = new SqlParameter("@LoadTime", loadTime);
+            object stored;
+            if (!ReadLoadTime(machineName, loadTime, out stored))
+            {
+                return false;
+            }
+            try
+            {
+                // The procedure's output replaces the input. If the parameter comes back as
+                // DBNull, Convert.ToDateTime throws, the catch returns false, and loadTime keeps
+                // the UTC time set above.
+                loadTime = Convert.ToDateTime(stored);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a machine's load time as the procedure returns it. Only a failed call is published
+        /// and reported as false; a DBNull value is handed back for the caller to interpret.
+        /// </summary>
+        private bool ReadLoadTime(string machineName, DateTime input, out object value)
+        {
+            value = DBNull.Value;
+            SqlParameter p = new SqlParameter("@LoadTime", input);
             p.Direction = ParameterDirection.InputOutput;
             SqlParameter[] parameter = new SqlParameter[] { 
                      p,
@@ -93,10 +157,7 @@
             try
             {
                 SqlHelper.ExecuteNonQuery(_conn, CommandType.StoredProcedure, "px_SynchoInfo_LoadTime", parameter);
-                // The procedure's output replaces the input. If the parameter comes back as
-                // DBNull, Convert.ToDateTime throws, the catch returns false, and loadTime keeps
-                // the UTC time set above.
-                loadTime = Convert.ToDateTime(p.Value);
+                value = p.Value;
                 return true;
             }
             catch (Exception ex)
